Quest evaluation can pick the wrong note. When a note has no upper limit (maxValue -1), its minValue is ignored, so it matches any result. If such a note is listed before the lower tiers, a poor result gets that note's points. An open-ended note should match only once its minimum is reached, for clear time, fatal kills, knockouts and damage taken alike. A result below every note's minimum then has no matching note. The point total should count any condition without a note as zero instead of failing, since that total is reported for the quest.

Each of the four matchers walks its notes and returns the first one that passes the test max_is_none || isBelowMax && isAtLeastMin. In C#, && binds tighter than ||, so this reads as "no maximum, or else below the maximum and at least the minimum". Once maxValue is -1, isAtLeastMin is never consulted. The comment in Evaluate_ClearTime even spells this out, but I see no sense in a note carrying a minValue that has no effect. What is meant is surely that -1 lifts the upper limit and nothing else.

The fault depends on the order of the notes. If the open-ended tier comes last and the bounded tiers cover everything beneath it, a low value is caught earlier and the answer happens to be right. If the best tier comes first, it swallows everything. Take fatal kill notes with min 80 and max -1, then 50 to 80, then 0 to 50. With 2 nice kills out of 9 set kills, percent is 22. Today the first note is returned, because max_is_none is true and that settles it. With the minimum enforced, 80 <= 22 fails, 50 <= 22 fails, and the 0 to 50 note is returned. With 8 of 9, percent is 88 and the first note is returned both before and after.

Clear time has the same flaw but a different range: both bounds are multiplied by the step count and shifted by the additional time. With 3 steps, no additional time, a first note of min 60 and max -1 and a second of 0 to 60, a run of 100 seconds gets the first note today, although its minimum works out at 180. With the corrected grouping it falls through to the second, since 100 lies between 0 and 180. I leave the scaling as it is and only group the maximum checks in parentheses, replacing the comment that describes the old precedence.

The other three matchers compare a plain int with minValue and maxValue through identical loops. I could put parentheses in each, but the same slip sits in three copies of one rule, and that is a good reason to have the rule once. So the fatal kill, knockout and damage matchers keep computing their own value and hand it to a small private method, FindNoteInRange, which does the walk. Clear time stays out of it: its bounds depend on the step count and the additional time, and passing those in would make the shared method harder to read than the loop it replaces.

Sorting the notes, or asking for the open-ended tier to be last in the data, would hide the symptom in some cases. It would still give the wrong answer when there is a gap below the open-ended tier, and it would make the order carry a meaning that the bounds already express. First match wins stays the rule, so overlapping ranges resolve as they do now.

Enforcing the minimum has one consequence I have to deal with. A list holding only a note of min 50 and max -1 returns that note for a value of 20 today; afterwards nothing fits and the matcher returns null. The overload that sums points reads evalPoint straight off the result, so it would throw there. QuestWork puts this sum into its JSON as totalPoint, so a missing note must not break it. The sum therefore skips a null note and adds nothing for that condition.

That skip also covers the cases where the single-condition Evaluate already returns null, such as a gap between bounded notes. Those throw in the sum today and will count as zero. The single-condition overload is public, and its null result becomes possible for open-ended lists as well, so any direct caller still has to be checked for how it treats null.

A test should pin the order-sensitive case for all four types: open-ended note first, value below its minimum, lower tier expected. It should also pin the edge, where a value equal to minValue matches the open-ended note and a value equal to a bounded maxValue does not match that note. Finally, a list with one unmatched condition and one matched one should total just the matched note's points.

@@ -545,7 +545,12 @@
         public int Evaluate(List<EvaluateParamData> _eParamList) {
             int getPoint = 0;
             foreach(EvaluateParamData eParam in _eParamList){
-                getPoint += Work.quest.execData.Evaluate(eParam).evalPoint;
+                EvaluateNoteParamData note = Work.quest.execData.Evaluate(eParam);
+                // A condition without a matching note adds no points.
+                if(note == null) {
+                    continue;
+                }
+                getPoint += note.evalPoint;
             }
             return getPoint;
         }
@@ -576,9 +581,8 @@
                 bool max_is_none = (i.maxValue == -1);
                 bool isBelowMax = (time < i.maxValue * step + i.paramList[i.ADDITIONAL_TIME]);//最大値
                 bool isAtLeastMin = (i.minValue * step + i.paramList[i.ADDITIONAL_TIME] <= time); //最小値
-                // && binds tighter than ||, so a note with maxValue -1 matches whatever minValue
-                // says. The other matchers use the same test.
-                if(max_is_none || isBelowMax && isAtLeastMin)
+                // maxValue -1 only lifts the upper limit, minValue still has to be reached.
+                if((max_is_none || isBelowMax) && isAtLeastMin)
                 {
                     return i;
                 }
@@ -602,32 +606,14 @@
                 percent = Mathf.FloorToInt(nicekilled / setkilled * 100f); // ※小数点切り捨て
             }
 
-            foreach(EvaluateNoteParamData i in _notes) {
-                bool max_is_none = (i.maxValue == -1);
-                bool isBelowMax = (percent < i.maxValue);//最大値
-                bool isAtLeastMin = (i.minValue <= percent); //最小値
-                if(max_is_none || isBelowMax && isAtLeastMin) {
-                    return i;
-                }
-            }
-
-            return null;
+            return FindNoteInRange(_notes, percent);
         }
 
         // 累計討伐数確認
         private EvaluateNoteParamData Evaluate_Knockout(List<EvaluateNoteParamData> _notes) {
             int kill = Work.battle.fieldPlayer.GetTotalResult(BattleWorkCardBase.RESULT_TYPE.GET_KILL);
 
-            foreach(EvaluateNoteParamData i in _notes) {
-                bool max_is_none = (i.maxValue == -1);
-                bool isBelowMax = (kill < i.maxValue);//最大値
-                bool isAtLeastMin = (i.minValue <= kill); //最小値
-                if(max_is_none || isBelowMax && isAtLeastMin) {
-                    return i;
-                }
-            }
-
-            return null;
+            return FindNoteInRange(_notes, kill);
         }
         
         /// <summary>
@@ -639,11 +625,19 @@
             float taken = Work.battle.fieldPlayer.GetTotalResult(BattleWorkCardBase.RESULT_TYPE.GET_DMG);
             int percent = Mathf.FloorToInt(taken/normalSumHp*100f); //※小数点切り捨て
 
+            return FindNoteInRange(_notes, percent);
+        }
+
+        /// <summary>
+        /// Returns the first note with minValue &lt;= _value &lt; maxValue, or null if none fits.
+        /// maxValue -1 only lifts the upper limit, minValue still has to be reached.
+        /// </summary>
+        private EvaluateNoteParamData FindNoteInRange(List<EvaluateNoteParamData> _notes, int _value) {
             foreach(EvaluateNoteParamData i in _notes) {
                 bool max_is_none = (i.maxValue == -1);
-                bool isBelowMax = (percent < i.maxValue);//最大値
-                bool isAtLeastMin = (i.minValue <= percent); //最小値
-                if(max_is_none || isBelowMax && isAtLeastMin) {
+                bool isBelowMax = (_value < i.maxValue);//最大値
+                bool isAtLeastMin = (i.minValue <= _value); //最小値
+                if((max_is_none || isBelowMax) && isAtLeastMin) {
                     return i;
                 }
             }
